The test helper creates a new data file in the temporary folder for every test that needs one, plus extra data layers whenever a test reloads or reopens that file. None of this is ever released: the layers stay open and the files pile up in the temporary folder with every run. Test runs should clean up after themselves. When a run ends, every temporary data file created through the helper should be deleted and every data layer it opened released. Files that a test passes in itself must never be deleted, and current callers should not have to change.

Today `NewDataFile` builds a path of the form `director-test-` plus a 32-character hex GUID plus `.xml` under `Path.GetTempPath()`, hands it to `OpenDataFile` and returns it. Nothing keeps that path. `OpenDataFile` calls `XpoDefault.GetDataLayer` with `AutoCreateOption.DatabaseAndSchema`, makes the result the default data layer and drops XpoHelper's shared unit of work. `Reload` opens yet another layer on the same file and wraps it in a `UnitOfWork`. None of these layers is tracked either.

So a run that creates a main form, reloads a few times and reopens the file once, as the job and view tests do, leaves one XML file in the temporary folder and several open layers per test. Over many runs on a developer machine or a build agent, the files keep accumulating. This is the gap I want to close. It is the helper's own job, because it is the only place that makes these files.

I considered two approaches. One is to make the tests responsible, returning something disposable from `NewDataFile` or adding a teardown to every test class. That would change the contract of `NewDataFile`, `NewMainForm` and `Reload`, and every caller would need a `using` block or a `Dispose`. `PersistenceTests` even calls `NewDataFile` in a field initializer. The alternative is for the helper to remember what it created and release it once, at the end of the run. Tests run one after another because the assembly disables parallelization, and a main form from one test may still reference the default layer when the next test starts. Cleaning up at the end is therefore the safe point. Freeing resources earlier could pull a layer away from a form that is still alive.

The helper gets a lock object, a list of file paths and a list of `IDisposable` layers. `NewDataFile` adds its path before opening the file. Only files that `NewDataFile` created go into that list. `OpenDataFile` and `Reload` also accept any path a test gives them, and deleting such a file would be a nasty surprise. The layers go through a small private `Track` method. It takes the `IDataLayer` that `GetDataLayer` returns and records it only if it really is `IDisposable`, so the helper does not depend on how that interface is declared.

For when "the end" happens, I register `Cleanup` in a static constructor on both `AppDomain.CurrentDomain.ProcessExit` and `AppDomain.CurrentDomain.DomainUnload`. The runner probably loads the test assembly into its own app domain on the .NET Framework, in which case only `DomainUnload` fires. In the default domain only `ProcessExit` fires. Registering both covers both cases. Because `Cleanup` takes the lists and clears them under the lock, a second call finds nothing left to do. The static constructor runs before the first use of `TestData`, which is always before any file exists, so no file escapes registration.

These event handlers run under a time limit and on an arbitrary thread, so `Cleanup` must be quick and must never throw. It copies both lists under the lock, clears them, and then works outside the lock. Each layer is disposed inside its own try block that swallows any exception, because a layer that is already broken should not stop the remaining files from being deleted. Each file is deleted only if it still exists. `IOException` and `UnauthorizedAccessException` are caught so that a file still locked by some other handle is simply left behind rather than crashing the shutdown. That matches what the doc comment on `Cleanup` promises. Layers are disposed before files are deleted so that the XML data store has let go of the file first.

`Cleanup` is public so that a test can clean up on purpose, for example one that wants to check that the temporary folder is empty afterwards. The danger is that it disposes the current default layer too, and XpoHelper's shared unit of work sits on that layer. So `Cleanup` also clears XpoHelper's `instance` field through the same reflection call that `OpenDataFile` uses. The doc comment states that a test calling it must open a new data file before it touches the data again. I deliberately leave `XpoDefault.DataLayer` alone. Assigning it something else would be a behaviour change that no caller asked for.

Existing callers are unaffected. `NewDataFile` still returns the same kind of path and still opens it as the default layer. `OpenDataFile` still replaces the default layer and resets `XpoHelper`. `Reload` still returns a `UnitOfWork` on a new layer that rereads the file. The only differences are the bookkeeping and what happens at the end of the run. The `Reload(file)` calls in the job and persistence tests, which assert on `XPCollection<Author>`, `XPCollection<Macro>` and `XPCollection<Unit>`, see the same data as before. `ViewsTests` reopening a file it got from `NewMainForm` adds one more tracked layer, and the file itself is still tracked once, through `NewDataFile`.

Take a concrete case. `NewMainForm(out file)` produces something like `<temp>\director-test-3f2a….xml`, and the test then calls `Reload(file)` twice. Today, after the run, that file remains on disk and three layers were never disposed. With tracking, `files` holds that one path and `layers` holds three entries. At unload the three layers are disposed, `File.Exists` is true and the file is deleted. If a test instead called `OpenDataFile` on some path of its own, that layer would be disposed but the file would stay, because it never entered `files`.

The class summary currently mentions temporary data files but says nothing about their lifetime. I extend it with one sentence saying that the files and their layers are released and deleted when the run ends. That way nobody relies on a file surviving the run, for example to inspect it afterwards.

A test that pins this down could call `NewDataFile`, `Reload` it, commit nothing, call `Cleanup` and assert that `File.Exists(file)` is false. It could then create another data file and confirm that `XpoHelper.Instance` works again on it. A second test could write a file of its own, pass it to `OpenDataFile`, call `Cleanup` and assert that the file is still there. That checks that only the helper's own files are ever removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,15 +17,27 @@
 {
     /// <summary>
     /// Temporary data files, MainForm as MainForm.Instance, and reflection on private members.
+    /// The data files and the data layers opened on them are released and deleted when the test run ends.
     /// </summary>
     internal static class TestData
     {
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        private static readonly object sync = new object();
+        private static readonly List<string> files = new List<string>();
+        private static readonly List<IDisposable> layers = new List<IDisposable>();
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+        }
+
         /// <summary>Points the default data layer at a fresh temporary data file.</summary>
         public static string NewDataFile()
         {
             var file = Path.Combine(Path.GetTempPath(), "director-test-" + Guid.NewGuid().ToString("N") + ".xml");
+            lock (sync) files.Add(file);
             OpenDataFile(file);
             return file;
         }
@@ -32,14 +45,18 @@
         /// <summary>A new default data layer on the file (as on a restart); XpoHelper's shared unit of work is dropped.</summary>
         public static void OpenDataFile(string file)
         {
-            XpoDefault.DataLayer = XpoDefault.GetDataLayer("Data Source=" + file, AutoCreateOption.DatabaseAndSchema);
+            var layer = XpoDefault.GetDataLayer("Data Source=" + file, AutoCreateOption.DatabaseAndSchema);
+            Track(layer);
+            XpoDefault.DataLayer = layer;
             typeof(XpoHelper).GetField("instance", Any).SetValue(null, null);
         }
 
         /// <summary>A new unit of work on a data layer that reads the data file again.</summary>
         public static UnitOfWork Reload(string file)
         {
-            return new UnitOfWork(XpoDefault.GetDataLayer("Data Source=" + file, AutoCreateOption.DatabaseAndSchema));
+            var layer = XpoDefault.GetDataLayer("Data Source=" + file, AutoCreateOption.DatabaseAndSchema);
+            Track(layer);
+            return new UnitOfWork(layer);
         }
 
         /// <summary>A fresh data file with a logged-in admin, and a new MainForm as MainForm.Instance.</summary>
@@ -106,5 +123,54 @@
                 System.Threading.Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Releases every data layer opened here and deletes every temporary data file made by NewDataFile.
+        /// Runs by itself when the test run ends; files still in use are left behind. A test that calls it
+        /// must open a new data file before it uses the data again.
+        /// </summary>
+        public static void Cleanup()
+        {
+            IDisposable[] openLayers;
+            string[] openFiles;
+            lock (sync)
+            {
+                openLayers = layers.ToArray();
+                openFiles = files.ToArray();
+                layers.Clear();
+                files.Clear();
+            }
+            typeof(XpoHelper).GetField("instance", Any).SetValue(null, null);
+            foreach (var layer in openLayers)
+            {
+                try
+                {
+                    layer.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (var file in openFiles)
+            {
+                try
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void Track(IDataLayer layer)
+        {
+            var disposable = layer as IDisposable;
+            if (disposable == null) return;
+            lock (sync) layers.Add(disposable);
+        }
     }
 }
